The AllowedDatabases setting only accepts full database names, so an installation with many similarly named databases must list each one and extend the list whenever another appears. Let an entry ending in an asterisk allow every database whose name starts with the preceding text.

The loop decides per database whether its jobs get registered. When allowedDatabases has any entries, a database is skipped unless some entry equals its DatabaseName exactly, case included. That suits a short fixed list, but there is no way to name a family of databases. With an entry of Client_*, a database called Client_North is skipped today, because the two strings differ. The administrator has to spell out Client_North, and then each later sibling too, or else its jobs silently never run.

I want a trailing asterisk to mean "starts with", and nothing more. Full wildcards or regular expressions would be more powerful, but characters such as dots in an existing plain name would then change meaning. A plain entry therefore keeps the same equality test. The comparison for prefixes is ordinal, so case still counts, as it does for full names. Under the new rule Client_* admits Client_North and Client_South, while client_north and Archive_North are still skipped. The entry Client_North on its own admits only that name, as before.

A few edges need care. A lone asterisk leaves an empty prefix and so admits every database, which is the natural reading. An asterisk anywhere but the end stays literal. An empty entry does not end in an asterisk, so it goes through equality as it does now. A null DatabaseName matches no ordinary entry today and simply leads to a skip; the prefix branch has to keep that instead of throwing. The one existing configuration whose result can widen is an entry that already ends in a literal asterisk: it still admits the database of that exact name, but now admits others sharing the prefix. I expect such names to be very rare.

The matching rule goes into a small static helper, which keeps the loop condition readable. CheckDatabaseListJob passes new JobRegistrar(databaseList) to JobManager.Initialize, and that call needs no change since the constructor signature stays put. Tests should pin down an exact match, a prefix match, a case mismatch under a prefix, the lone asterisk, and a mid-name asterisk being treated literally. The comment above the condition describes exact matching only, so it has to state the new rule as well.

@@ -40,8 +40,9 @@
             foreach (var databaseInfo in databaseInfoList)
             {
                 // An empty setting allows every database. Otherwise the name must match an entry
-                // exactly, case included.
-                if (allowedDatabases.Any() && !allowedDatabases.Any(x => x == databaseInfo.DatabaseName))
+                // exactly, case included, or start with the text before an entry's trailing
+                // asterisk.
+                if (allowedDatabases.Any() && !allowedDatabases.Any(x => MatchesEntry(x, databaseInfo.DatabaseName)))
                 {
                     continue;
                 }
@@ -69,6 +70,18 @@
             new DeleteOldAttachmentFilesJob(databaseInfoList?.FirstOrDefault()).RegisterOneself(this);
         }
 
+        private static bool MatchesEntry(string entry, string databaseName)
+        {
+            if (!entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                return entry == databaseName;
+            }
+
+            // A lone asterisk leaves an empty prefix, which every name starts with.
+            var prefix = entry.Substring(0, entry.Length - 1);
+            return databaseName != null && databaseName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         private void LogRegistration(DatabaseInfo databaseInfo)
         {
             Log.Information($"Found {databaseInfo.DatabaseName} database.");
